Saving the settings writes the whole stored configuration again from one instance's memory. The add-in and its configuration dialog each hold their own settings. A save of refreshed OAuth tokens can therefore silently put back a form choice or option that the other has replaced since. Values stored under names this version does not know are lost as well.

Saving back to the storage the settings came from should store only what that instance changed and leave everything else there as it stands. Saving to any other storage should still write the full settings, and unreadable stored text should still simply be replaced.

Today SaveTo serializes the complete object and hands the text to SetString under "config.json". It never looks at what is already stored there. That is harmless while exactly one instance exists and every stored name has a property. Neither is guaranteed, and in both cases the loss is silent: the save succeeds and an earlier value is gone.

The first case is real in this program. The add-in keeps a Settings object and calls Save on it, and it assigns OAuthTokens from the current token state. The configuration side works on its own _currentSettings and calls SaveTo. Two copies of the same stored text can therefore be alive together, and each save restores the older values of whichever copy writes last.

An example makes it concrete. The stored text holds OAuthTokens "t1" and PopToRecordSummary false, and the add-in loads it. The dialog then stores PopToRecordSummary true. Later the add-in sets OAuthTokens to "t2" and saves. Under the present lines the result is "t2" with PopToRecordSummary false, so the user's choice is undone by a token refresh that has nothing to do with it. The wanted result is "t2" with true.

The second case comes from LoadAsync. It turns the parsed JObject into typed settings and keeps nothing else, so a stored name without a matching property disappears there, and the next save makes the loss permanent. If a later version stores a further value and an older one then runs against the same storage, a single save is enough to drop it. Json.NET covers this with JsonExtensionData: a dictionary member collects unmatched names on reading and writes them out again on serialization.

To know what an instance changed, I need a reference point. LoadAsync takes a snapshot of the serialized settings once they are read, or of the defaults when nothing is stored. At save time a value counts as changed when its current JSON differs from the snapshot. Comparing JSON tokens with JToken.DeepEquals means I do not have to turn every property into one that records its own assignment, and a property introduced later takes part without further work.

The save then reads the stored settings again and goes through their names. Where the current value equals the snapshot, the stored value goes into the output; where it differs, this instance's value stays. In the example PopToRecordSummary is false in both the current values and the snapshot, so the stored true wins, while "t2" differs from "t1" and is kept. A name known only to the stored side is null in both places, which DeepEquals treats as equal, so it survives too. Passing the stored text through the same typed conversion, rather than merging the raw JObject, keeps property names in one spelling even if the text uses another letter case.

The snapshot has to move forward after a successful save, otherwise "t2" would look changed forever and would overwrite any later token. It must become this instance's own values and not the merged output. If it took the merged output, PopToRecordSummary would be false in memory and true in the snapshot, and the next save would write false after all. For the same reason it moves only after SetString has completed, so a failed save can be repeated without forgetting the pending change.

Merging only makes sense against the storage the snapshot describes. When SaveTo receives a different storage object, the full settings are written as they are now, and the snapshot stays put, because Storage has not received the change. Settings created directly with new have a null Storage and fall under the same rule. If the dialog is probably handed a different wrapper around the same store, it gets the full write of today, which is no worse than before; that is worth checking.

Two present behaviours need care. SaveTo throws ArgumentNullException straight away for a null storage, and making it async would move that exception into the returned task, so the argument check stays in a plain method and the awaiting work goes into a private one. And a save today succeeds even if the stored text is damaged, since it never reads it. I catch JsonException around the extra read and treat that as nothing stored, so the whole settings replace the damaged text. Errors from the storage itself still surface.

Some limits remain. Reading and then writing is not atomic, so two saves that truly overlap can still lose one change; the window shrinks from the lifetime of the instance to the length of one save. If both sides change the same value, the last save wins, as now. The merge also works value by value, so new client credentials stored by one side could sit beside tokens saved by the other. Before, the old credentials would have come back as a whole. Whether the add-in reloads its settings after configuration, which would rule this out, still has to be checked.

I do not copy the newer stored values into the instance being saved. Settings that change under running code because of a save would be a surprise, and callers would have to cope with it. The in-memory object keeps what it holds, and a fresh LoadAsync remains the way to see what others have stored.

Tests with an in-memory storage should pin down the two-instance example, then a second save by the same instance after another outside change, which guards the snapshot rule. Further cases are an unknown name surviving load and save, a first save with nothing stored writing every value, damaged text being replaced, a save to another storage writing the full settings and leaving the change pending for the original one, and a null storage throwing before any task is returned.

@@ -2,10 +2,12 @@
  * Holds the add-in's connection and form settings, persisted as indented JSON under the key
  * "config.json" in a key-value storage. LoadAsync reads that key when it exists and attaches the
  * storage, so Save writes back to the same place. Without a stored file it returns defaults bound
- * to that storage. GetDCSpecificApiUrl builds the API base URL from an API domain host or a data
- * center code.
+ * to that storage. Saving back to that storage replaces only the values this instance changed and
+ * keeps everything else stored there. GetDCSpecificApiUrl builds the API base URL from an API
+ * domain host or a data center code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,7 @@
 {
     internal class ZohoCreatorSettings
     {
+        private const string ConfigKey = "config.json";
         internal const int CurrentVersion = 1;
         /// <summary>
         /// Largest page size a records request uses; searches pick 1000 once more than 500 records
@@ -26,15 +29,21 @@
         {
             // Settings created without a stored file keep the given storage, so Save on them
             // can persist them.
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            var settings = await ReadAsync(storage).ConfigureAwait(false) ?? new ZohoCreatorSettings();
+            settings.Storage = storage;
+            settings.SavedValues = settings.ToJson();
+            return settings;
+        }
+
+        private static async Task<ZohoCreatorSettings> ReadAsync(IKeyValueStorage storage)
+        {
+            if (!await storage.HasKey(ConfigKey).ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-                var settings = json.ToObject<ZohoCreatorSettings>();
-                settings.Storage = storage;
-                return settings;
+                return null;
             }
 
-            return new ZohoCreatorSettings { Storage = storage };
+            var json = JObject.Parse(await storage.GetString(ConfigKey).ConfigureAwait(false));
+            return json.ToObject<ZohoCreatorSettings>();
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
@@ -51,6 +60,13 @@
         public string AccountOwnerName { get; set; }
         internal IKeyValueStorage Storage { get; private set; }
 
+        // Stored values this version has no property for; they are written back unchanged.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherValues { get; set; }
+
+        // This instance's values as of the load or the last save to Storage.
+        private JObject SavedValues { get; set; }
+
         /// <summary>
         /// Storage is set only by LoadAsync, so settings built any other way have a null Storage,
         /// and Save then throws ArgumentNullException through SaveTo.
@@ -60,6 +76,10 @@
             return SaveTo(Storage);
         }
 
+        /// <summary>
+        /// Writes all settings to the given storage. If it is the one they were loaded from, values
+        /// not changed here since the load or the last save keep what is stored there now.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null)
@@ -67,10 +87,48 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            // All public properties are written, including ClientSecret and OAuthTokens. The
-            // internal Storage property is not serialized.
+            return WriteAsync(storage);
+        }
+
+        private async Task WriteAsync(IKeyValueStorage storage)
+        {
+            var values = ToJson();
+            if (!ReferenceEquals(storage, Storage))
+            {
+                await storage.SetString(ConfigKey, values.ToString(Formatting.Indented)).ConfigureAwait(false);
+                return;
+            }
+
+            JObject stored = null;
+            try
+            {
+                stored = (await ReadAsync(storage).ConfigureAwait(false))?.ToJson();
+            }
+            catch (JsonException)
+            {
+                // Unreadable stored text is replaced as a whole.
+            }
+
+            var merged = (JObject)values.DeepClone();
+            foreach (var property in (stored ?? new JObject()).Properties())
+            {
+                if (JToken.DeepEquals(values[property.Name], SavedValues[property.Name]))
+                {
+                    merged[property.Name] = property.Value;
+                }
+            }
+
+            await storage.SetString(ConfigKey, merged.ToString(Formatting.Indented)).ConfigureAwait(false);
+            // Not the merged values: those taken from the storage would look changed here next time.
+            SavedValues = values;
+        }
+
+        private JObject ToJson()
+        {
+            // All public properties are written, including ClientSecret and OAuthTokens, and so are
+            // the entries of OtherValues. The internal Storage property is not serialized.
             var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            return JObject.FromObject(this, serializer);
         }
 
         internal static string GetDCSpecificApiUrl(string apiDomainHost, string dataCenterLocation)
